Tapping the tab that is already selected (Equipment while the equipment page is open, or Weapons/Armour while that list is showing) still re-sorts the whole equipment inventory every time. On larger inventories this causes needless work and hitches on repeated taps. Re-sorting should happen only when the visible page or list actually changes, and still every time the inventory view is enabled.

Every handler in this class except OpenMercPanel fires "UpdateSortingEquipment" through EventManager. Listeners on that event probably rebuild or reorder the equipment lists, which is by far the costliest thing these handlers do. Toggling a few GameObjects and swapping two sprites costs almost nothing. Yet OpenEquipPanel, WeaponPanel and ArmorPanel fire the sort without checking whether anything changed. A player who taps the already-highlighted Weapons button, or taps Equipment while already on the equipment page, pays for a full re-sort that produces the same order as before.

The fix is to read the current state before switching. For the weapon list, "already showing" means weaponPanel.activeSelf is true and armorPanel.activeSelf is false, and the armor list is the mirror case. For the equipment page it means EquipPanel.activeSelf is true and MecPanel.activeSelf is false. When the state already matches, I still run the SetActive calls and the sprite swaps. They are cheap, and an editor-built scene might start with stale sprites that only these calls correct. Only the event is skipped. I don't return early from the whole handler, because then a wrongly initialised button could stay wrong.

OnEnable is the exception. It uses Invoke to reselect the equipment page 0.1 s after every enable. If the page was already open when the object was last disabled, the new check would skip the sort. But loot or purchases may have changed the inventory while it was hidden. That path has to keep sorting unconditionally. OpenEquipPanel is wired to a button as a parameterless UnityAction, so I can't give it an optional argument. Instead I move its body into a private method that takes a force flag. OpenEquipPanel calls it with false, and a new private method, invoked by name from OnEnable, calls it with true. The existing comment in OnEnable gets a sentence saying this path always re-sorts. Public names and signatures don't change, so the button wiring that passes OpenEquipPanel, WeaponPanel and ArmorPanel still compiles. The tutorial gate stays first in every path.

Some examples. On the weapon list (weaponPanel active, armorPanel inactive), tapping Weapons fires the sort today and fires nothing afterwards. Tapping Armour in that state fires the sort both before and after. With the mercenary page open (MecPanel active, EquipPanel inactive), tapping Equipment fires the sort both times. With the equipment page already open, the tab tap stops sorting, but the delayed call after an enable still sorts. If a scene starts with both lists active, or both inactive, the check reads as "not already showing", so the first tap still sorts.

A test should cover these cases. A repeated WeaponPanel or ArmorPanel call should trigger "UpdateSortingEquipment" once, not twice. Switching between the two lists should trigger it each time. Re-enabling the component should trigger it even when the equipment page was left open. With the tutorial unfinished, nothing should be triggered at all.

@@ -29,8 +29,9 @@
 	void OnEnable()
 	{
 		// Runs 0.1 s after each enable, so every time this object is enabled the equipment page is
-		// selected again, once the tutorial gate passes.
-		Invoke ("OpenEquipPanel", 0.1f);
+		// selected again, once the tutorial gate passes. This path always re-sorts the lists, since
+		// the inventory may have changed while the object was disabled.
+		Invoke ("ReopenEquipPanel", 0.1f);
 		EventManager.StartListening ("OpenMercPanel", OpenMercPanel);
 	}
 
@@ -39,10 +40,23 @@
 		EventManager.StopListening ("OpenMercPanel", OpenMercPanel);
 	}
 
+	void ReopenEquipPanel()
+	{
+		SelectEquipPanel (true);
+	}
+
 	public void OpenEquipPanel()
+	{
+		SelectEquipPanel (false);
+	}
+
+	void SelectEquipPanel(bool forceSort)
 	{
 		if (!TutorialManager.isTutorialThreeEnded)
 			return;
+
+		// Sorting is the expensive part; skip it when the equipment page is already showing.
+		bool alreadyOpen = EquipPanel.activeSelf && !MecPanel.activeSelf;
 
 		weaponBtn.gameObject.SetActive (true);
 		armorBtn.gameObject.SetActive (true);
@@ -50,7 +64,8 @@
 		MecPanel.SetActive (false);
 		EquipPanel.SetActive (true);
 
-		EventManager.TriggerEvent ("UpdateSortingEquipment");
+		if (forceSort || !alreadyOpen)
+			EventManager.TriggerEvent ("UpdateSortingEquipment");
 
 		MercTab.sprite = MercTabSprite [0];
 		EquipTab.sprite = EquipTabSprite [1];
@@ -76,6 +91,9 @@
 		if (!TutorialManager.isTutorialThreeEnded)
 			return;
 
+		// Re-sorting is only needed when the visible list actually changes.
+		bool alreadyShown = weaponPanel.activeSelf && !armorPanel.activeSelf;
+
 		weaponPanel.SetActive (true);
 		weaponBtn.sprite = weaponButtonImg [1];
 
@@ -83,13 +101,17 @@
 		armorBtn.sprite = armorButtonImg [0];
 
 
-		EventManager.TriggerEvent ("UpdateSortingEquipment");
+		if (!alreadyShown)
+			EventManager.TriggerEvent ("UpdateSortingEquipment");
 	}
 
 	public void ArmorPanel()
 	{
 		if (!TutorialManager.isTutorialThreeEnded)
 			return;
+
+		// Re-sorting is only needed when the visible list actually changes.
+		bool alreadyShown = armorPanel.activeSelf && !weaponPanel.activeSelf;
 
 		weaponPanel.SetActive (false);
 		weaponBtn.sprite = weaponButtonImg [0];
@@ -98,7 +120,8 @@
 		armorBtn.sprite = armorButtonImg [1];
 
 
-		EventManager.TriggerEvent ("UpdateSortingEquipment");
+		if (!alreadyShown)
+			EventManager.TriggerEvent ("UpdateSortingEquipment");
 	}
 
 
